The symbol image map in the reel scroll is checked for an index before every write, removal and read, so simple operations turn into branches and repeated lookups. Simplify the show, hide and GetElement bookkeeping so it reads plainly, with no change in behaviour.

All three places that touch the entries of _cachedSymbolImages ask ContainsKey first and then go back to the dictionary for the real work. In the shown handler the two branches reach the same end: one assigns through the indexer, the other calls Add, and either way the index maps to the image just found. The hide handler guards a Remove that needs no guard, and GetElement looks the same key up twice to return one object. The branches suggest distinctions that do not exist.

Dictionary already offers each operation in one call. The indexer setter inserts a missing key and replaces an existing one, Remove on an absent key returns false without throwing, and TryGetValue combines the check with the read. A private helper wrapping the ContainsKey pattern would only keep the redundancy under another name, so I prefer the direct calls. I declare the Image local ahead of TryGetValue instead of inline in the out argument, since the project may be built with an older C# compiler. The old remark in the hide handler explains the guard, so it gives way to one saying why none is needed.

Take index 3 with no entry. Showing it today goes through the else branch and Add; with the indexer alone it ends with the same single entry. Showing it again with another element overwrites the image both ways. Hiding index 3 twice removes the entry the first time and does nothing the second, before and after. GetElement (3) then returns null in both forms, and while the entry exists it returns the gameObject of the stored image, not the element itself.

The hide handler ignores which element it is given and clears whatever is stored for the index; I leave that as it is, because altering it would be a behaviour change. A test should pin down show, show again with a different element, hide, and a repeated hide, checking GetElement after each step.

@@ -98,14 +98,7 @@
             // Takes the first Image among the element's children. An existing entry for the same
             // index is overwritten, so each index maps to the latest element shown for it.
             Image image = element.GetComponentInChildren <Image>();
-            if(_cachedSymbolImages.ContainsKey(elementIndex))
-            {
-                _cachedSymbolImages [elementIndex] = image;
-            }
-            else
-            {
-                _cachedSymbolImages.Add (elementIndex, image);
-            }
+            _cachedSymbolImages [elementIndex] = image;
 
             // elementIndex has to be a valid index into this reel's symbol list.
             string symbolImage =  Symbols [elementIndex].SymbolImage;
@@ -119,11 +112,8 @@
         /// <param name="element">Element.</param>
         void HandleOnScrollElementHide (int elementIndex, GameObject element)
         {
-            //If its valid and we are disabling it, clear it.
-            if (_cachedSymbolImages.ContainsKey (elementIndex))
-            {
-                _cachedSymbolImages.Remove (elementIndex);
-            }
+            // Remove does nothing when the index has no entry.
+            _cachedSymbolImages.Remove (elementIndex);
         }
 
         /// <summary>
@@ -135,10 +125,11 @@
         {
             // Returns null for indices that are not currently shown; SlotsView then skips the
             // sparkle for that element.
-            if (_cachedSymbolImages.ContainsKey (elementIndex))
+            Image image;
+            if (_cachedSymbolImages.TryGetValue (elementIndex, out image))
             {
                 //Note: Returning the cached symbol image gameobject and not the actual symbol.
-                return _cachedSymbolImages [elementIndex].gameObject;
+                return image.gameObject;
             }
             return null;
         }
